When an evolution unlocks more than one skill at the same rarity, the memoria evolution panel previews only the first one and gives no hint that the others exist. Players decide whether to spend materials from this panel, so it undersells the evolution. Let the player step through every locked skill that shares the nearest unlock rarity, going back to the first after the last, and show which of how many is on display. The controls for this should appear only when there are several such skills. Selecting a memoria starts at the first skill, and panels without the new controls must look as they do today.

The skill preview boils everything down to one target. It filters the skills to those still locked and folds them with Aggregate, replacing the current pick only when its unlock_rarity is strictly greater than the candidate's. That finds the nearest unlock correctly, but a tie is settled silently: the earlier skill in the list stays and the rest are dropped. Nothing in the method records that a tie occurred, so the panel cannot tell the player about it.

Take locked skills A at ★4, B at ★4 and C at ★5. Under the present lines the fold compares A with B, keeps A because 4 is not greater than 4, then keeps A again over C. The icon is set from A and B is never mentioned. Under the new lines the candidates are A and B, the panel opens on A with the position text "1/2", one step gives B with "2/2", and another step returns to A. C stays out, because it belongs to a later evolution.

I considered just adding a count of the other skills to an existing label. That would be smaller, but it tells the player something is hidden without letting them see it, and it alters text that panels already display. Showing all of them side by side would need more icons, and the preview writes to common_icon_instances_[0] only; the program's setup data also gives this panel a single icon parent. Stepping through the tied skills in the slot that already exists fits the layout best.

The selection becomes a list of locked skills whose unlock_rarity is no higher than that of any other locked skill. Where keeps the source order, so the first element is exactly the skill the fold picks now, and a memoria with no tie sees the same target as before. Written this way the query also yields an empty list when nothing is locked, whereas Aggregate without a seed needs at least one element. That lets me set the visibility of the stepping controls once, ahead of the early return, so they are hidden in that case too. Comparing every locked skill with every other is quadratic, but a memoria probably has only a handful of skills.

Stepping needs two pieces of state: the memoria being previewed and the position within its tied skills. UpdateUI sets both, so choosing another memoria always starts at the first skill. The cost is that refreshing the same memoria also goes back to the first, which I accept as predictable. I keep the equip rather than the list and run SetSkill again on each step, so the unlock state is read afresh and one path fills the preview. The index is wrapped by the list's count after the early return, where an empty list should no longer be possible.

Rarity 6 needs care. The comment in UpdateUI says the detail block is hidden there and no skill data is refreshed, so a stray step must not redraw the memoria chosen earlier. I therefore store null for the equip at that rarity, and the step method returns at once when it finds null. The same check covers a press before any memoria has been shown.

The new controls have to be wired up in the prefab: a button that calls the step method, the objects to show when there are several skills, and the position label. Until that is done the object list should be empty, since Unity fills in serialized lists, and the label is unassigned, so I check it before writing. The label belongs under the toggled objects; otherwise it would read "1/1" for a lone skill. The evolution page reads enough_cost from this component, and nothing here touches the cost slots.

A test should pin the tie case above, including the wrap back to A and the absence of C. It should also check that a single nearest skill hides the controls and that a step then leaves the same skill in place. Two more cases matter: stepping to B and then showing another memoria must start at its first skill, and stepping after a rarity 6 memoria must do nothing. Last, a panel with no position label assigned must still fill in its preview without an exception.

@@ -4,7 +4,8 @@
  * It either shows the "already at maximum rarity" label or builds a copy of the equip one rarity
  * higher and passes it to SetValues, SetCost and SetSkill. The nested MemoriaInfoEvolutionCost
  * children hold the per-item results, and enough_cost reads them back. So enough_cost only
- * reflects the most recent SetCost call.
+ * reflects the most recent SetCost call. When several locked skills share the nearest unlock rarity,
+ * ShowNextSkill steps through them; UpdateUI always starts again from the first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,16 @@
     private ExternalizedUILabel earn_rarity_;
     [SerializeField]
     private ExternalizedUILabel wait_turn_;
+    // Shown only when several skills share the nearest unlock rarity (step button, position label).
+    [SerializeField]
+    private List<GameObject> enable_on_several_skills_;
+    // Optional. Position within those skills, such as "1/2".
+    [SerializeField]
+    private ExternalizedUILabel skill_position_;
+
+    // The equip whose skills are previewed, or null when there is no preview.
+    private UserEquipParam skill_equip_;
+    private int skill_index_;
 
 
     protected override void Awake()
@@ -56,6 +67,11 @@
     protected override void UpdateUI(UserEquipParam equip)
     {
         base.model_equip = equip;
+
+        // A newly shown equip starts from its first skill. There is nothing to step through at the
+        // maximum rarity.
+        skill_equip_ = equip.rare == 6 ? null : equip;
+        skill_index_ = 0;
 
         // Rarity 6 is treated as the ceiling: the detail block is hidden, and no cost or skill
         // data is refreshed.
@@ -91,6 +107,19 @@
     }
 
 
+    /// <summary>
+    /// Button callback. Previews the next skill of the same unlock rarity, and returns to the first
+    /// one after the last.
+    /// </summary>
+    public void ShowNextSkill()
+    {
+        if (skill_equip_ == null)
+            return;
+
+        ++skill_index_;
+        SetSkill(skill_equip_);
+    }
+
     private void SetValues(UserEquipParam equip_before, UserEquipParam equip_after)
     {
         rarity_before_.text = equip_before.rare.ToString();
@@ -115,13 +144,23 @@
         foreach (var o in disable_on_no_earn_skill_)
             o.SetActive(no_skill);
 
+        // Collects the locked skills with the lowest unlock_rarity, in list order. For example,
+        // locked skills needing ★4, ★4 and ★5 give the two ★4 ones. Empty when nothing is locked.
+        var locked = skills.Where((skill) => { return !skill.is_unlocked; });
+        var earned = locked.Where((skill) => { return locked.All((other) => { return skill.unlock_rarity <= other.unlock_rarity; }); }).ToList();
+
+        foreach (var o in enable_on_several_skills_)
+            o.SetActive(earned.Count > 1);
+
         if (!no_skill)
             return;
 
-        // Picks the locked skill with the lowest unlock_rarity; on a tie the earlier one in the
-        // list is kept. For example, locked skills needing ★4 and ★5 give the ★4 one. Aggregate
-        // needs a non-empty sequence, which the Any check above guarantees.
-        var target = skills.Where((skill) => { return !skill.is_unlocked; }).Aggregate((a, b) => { return a.unlock_rarity > b.unlock_rarity ? b : a; });
+        // Wraps around after the last skill.
+        skill_index_ %= earned.Count;
+        var target = earned[skill_index_];
+
+        if (skill_position_ != null)
+            skill_position_.text = string.Format("{0}/{1}", skill_index_ + 1, earned.Count);
 
         common_icon_instances_[0].SetIcon(target);
 
